The batch balance inquiry without locations can leave out batches past their last sale date, but it always judges that against today. For a backdated or post-dated document this gives the wrong list: batches still saleable on the document's date are missing, or batches that will be past it are offered. Let the inquiry be run for a given document date, ignoring any time of day. Inquiries that give no date must keep using today.

When `includeExpiredBatch` is false, the query gets a condition that keeps a batch if its `LastSaleDate` is null or is on or after `@DocDate`. The parameter is named for a document date, yet the only value it ever receives is `DateTime.Today`. The method takes an item code and two flags, so a caller working on a document from another day has no way to say which day matters. The SQL is already right for the job; what is missing is a way to get the date to it.

Take a batch whose last sale date is 10 March 2024, with the inquiry run on 20 March for a document dated 5 March. At present the comparison is 10 March against 20 March, which fails, so the batch disappears although it could be sold on the document's day. With the document date supplied, the comparison is 10 March against 5 March and the batch is listed. The opposite error exists too: on 8 March, preparing a document for 25 March, the present condition accepts the same batch, while the supplied date correctly rejects it.

I put the date in a four-argument `QueryItemBatchBalance` that holds the query, and let the existing three-argument override call it with `DateTime.Today`. Changing the override's signature is not an option, because it has to match what the base class declares. A settable date on the object would also work, but it could linger from one inquiry to the next and silently affect a later one; an argument belongs to exactly one call. The class is constructed elsewhere with no arguments and assigned to `result`, and that still compiles. Code that holds the object as the base type will probably need a cast to reach the new method, which is acceptable for an addition limited to this class.

Time of day needs care. `DateTime.Today` is always midnight, but a document's date may carry a time. If 10 March 14:30 went straight into the parameter, a batch with a last sale date of 10 March at midnight would fail the comparison on its very last permitted day. I therefore bind `docDate.Date`, which makes that day inclusive just as it is for today's inquiry. For the three-argument call this changes nothing, since midnight stays midnight.

When `includeExpiredBatch` is true, no condition is inserted and no `@DocDate` is bound, so the supplied date has no effect. I keep it that way, because including expired batches leaves nothing to judge. The date also governs only the last sale check: it does not turn the quantities into historical balances. That is an easy misreading of a date argument, so the comment on the new method says both things.

A test should pin down a batch with last sale date 10 March against document dates of 5 March, 10 March at 14:30 and 11 March, expecting it listed, listed and left out. A batch with a null last sale date should appear for all three, and with `includeExpiredBatch` true every batch should appear whatever the date. A final case should check that the three-argument call returns the same rows as the four-argument call given today.

@@ -1,7 +1,7 @@
 /*
  * Runs the batch balance query for one item without a location breakdown. It optionally filters
- * out batches past their last sale date, fills the shared table, and passes it to the
- * ItemBatchBalance script's OnLoadData method.
+ * out batches past their last sale date, judged on today or on a given document date, fills the
+ * shared table, and passes it to the ItemBatchBalance script's OnLoadData method.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +11,15 @@
 namespace CYDETOR.TelroNex.Inquiry {
   internal class ItemBatchBalanceSql : ItemBatchBalance {
     public override void QueryItemBatchBalance(String itemcode, bool includeExpiredBatch, bool showMultiUOM) {
+      // Without a document date, the last sale date is judged on today.
+      QueryItemBatchBalance(itemcode, includeExpiredBatch, showMultiUOM, DateTime.Today);
+    }
+
+    // Same inquiry for a document dated docDate, which may lie before or after today. The date
+    // only decides which batches are past their last sale date, so it has no effect when
+    // includeExpiredBatch is true. The quantities are always the current balances, not the
+    // balances as at docDate.
+    public void QueryItemBatchBalance(String itemcode, bool includeExpiredBatch, bool showMultiUOM, DateTime docDate) {
       String s;
       if (showMultiUOM) {
         // Sums balances across all locations, giving one row per batch and UOM, ordered by batch
@@ -25,13 +34,17 @@
       if (includeExpiredBatch) {
         s = String.Format(s, "");
       } else {
+        // A batch can still be sold on its last sale date itself, and one without a last sale
+        // date never drops out.
         s = String.Format(s, "AND ((A.LastSaleDate IS NULL) OR (A.LastSaleDate >= @DocDate))");
       }
       SqlConnection con = new SqlConnection(myDBSetting.ConnectionString);
       SqlCommand command = new SqlCommand(s, con);
       command.Parameters.AddWithValue("@ItemCode", itemcode);
       if (!includeExpiredBatch) {
-        command.Parameters.AddWithValue("@DocDate", DateTime.Today);
+        // Drop any time of day; otherwise a document entered in the afternoon would lose the
+        // batches whose last sale date is that same day.
+        command.Parameters.AddWithValue("@DocDate", docDate.Date);
       }
       SqlDataAdapter adapter = new SqlDataAdapter(command);
       // Clearing before Fill stops the previous item's rows from staying in the reused table.
